MECGainStage does not treat per-bin values consistently when they do not fit the input spectrum. Only acclimation reduction is checked. Equalizer slider gain that is too long is silently cut off, and too short fails with a bare index error. The compressor time-constant offset stays tied to the frequencies of the first input it was used with, so a later input on other frequencies gets the wrong offset. The offset should follow each input's own frequencies. Slider gain or offset values whose count differs from the bin count should raise the InvalidOperationException that acclimation reduction raises, naming the offending values. The acclimation message stays unchanged.

ProcessTowardsEar combines the input level or the curve result with three sets of values that carry no frequencies of their own: the compressor time-constant offset, the equalizer slider gain and the acclimation reduction. Each is matched to the input purely by position, so each is only meaningful when there is exactly one value per bin and the bins are the input's bins. Today only the acclimation reduction is held to that. It compares its length with resultOut and throws InvalidOperationException when they differ, and the other two have no such rule.

The slider gain is the plainest case. The loop runs n up to adjustedInput.Count and reads equalizerSliderGain[n]. With three bins and slider values 1, 2, 3, 4, the results rise by 1, 2 and 3 and the 4 is never looked at. The caller receives a normal-looking spectrum, although a list of four was evidently made for some other set of bins, and even the three values that were used may belong to other frequencies. With only the values 1 and 2, the read at index 2 fails with an out-of-range error that says nothing about sliders or bins.

The offset fails in a less obvious way. CompressorTimeConstantOffsetSpectrum takes a definition, but it goes through ThreadSafe.LazyInit on a single field, which probably means the factory runs only while the field is empty. The definition of the first non-puretone input therefore decides the frequencies of the offset for the life of the stage, and the argument on every later call is ignored. Nothing in the signature hints at that.

Take offset values 2 and 4, a first input at 500 and 1000 Hz, and a second input at 1000 and 2000 Hz with 60 dB in both bins. On the second call the present code returns the spectrum built for 500 and 1000 Hz, which holds 4 at 1000 Hz and has nothing for 2000 Hz. Whether the addition then throws or pairs by position depends on the Spectrum operator, which I would have to check, but in either case the operand is wrong. With the new code the second call builds a spectrum with 2 at 1000 Hz and 4 at 2000 Hz, so the shifted levels are 62 and 64. This matters because the shifted levels drive every kneepoint comparison that follows.

For the offset I keep the single remembered spectrum but only reuse it when its Definition equals the one of the current input. Otherwise I build a new one and remember that instead. The usual situation, one definition used over and over, still reuses the same object. A stage that alternates between two definitions rebuilds each time, which costs one small spectrum per call. A dictionary keyed by definition would avoid that, but it grows without bound and leans on the hash behaviour of SpectrumDefinition, and I see no need for either.

The comparison uses object Equals. If SpectrumDefinition has value equality, equal definitions share the spectrum. If it only has reference equality, a distinct but identical instance causes a harmless rebuild. Neither outcome can produce an offset on the wrong frequencies, so correctness does not depend on which one holds.

LazyInit presumably also gave safe publication between threads, and I do not want to lose that. I read the field once into a local with Volatile.Read, decide on that local, and return the local after storing it with Volatile.Write. Two threads working with different definitions may overwrite each other's remembered spectrum, but each returns the one it checked or built itself. The worst result is a redundant rebuild. A lock would add nothing here.

For the counts I considered adapting the values to the input, since AdaptTo exists on Spectrum. That needs to know which definition the values belong to, and neither a bare list of offsets nor the slider gain says so. Assuming one would replace a visible mismatch with a quiet guess. Ignoring or zero-filling surplus and missing bins has the same flaw. Refusing the values is what the acclimation branch already does, so I extend that rule to the other two through one small private check.

The check takes a name for the values, their count and the bin count. For acclimation the name is "gain acclimation values", which reproduces the existing sentence character for character, and the exception type is the same. For the four slider values against three bins the message reads "The length of equalizer slider gain array (4) is different than the length of result array (3)." The slider count comes from the LINQ Count call, so I do not rely on whether the preset exposes an array or a read-only list.

The offset count is checked only when a spectrum is built. A remembered spectrum with an equal definition has already passed it, so repeating the comparison there is pointless. The Spectrum constructor probably objects to a wrong count already, in which case the visible difference is the exception type and a message naming the offset. The slider check stays inside the branch that applies slider gain, so a preset that does not enable it may still carry any list without consequence.

One caller effect deserves a look. Slider lists longer than the input worked until now and will be refused. The acoustic-to-digital difference code creates a placeholder stage with its decorator as both the MECO input and the equalizer, so that decorator must supply slider gain with one value per bin whenever its preset enables it. It probably does, since a longer list would already be misaligned, but it should be confirmed.

Tests should pin down both halves. One stage processes two non-puretone inputs with the same bin count and different frequencies, and each result must match that of a fresh stage; going back to the first definition afterwards must also match. Slider gain one value short and one value long must each throw InvalidOperationException with both counts in the message, while the same lists with slider gain disabled must pass. An offset list of the wrong length must throw for ordinary input and be ignored for puretone input. The acclimation message needs an exact-text assertion, because it now comes from shared code.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel.Constants;
@@ -71,6 +72,10 @@
         /// Filled on first read of the SpectrumDefinition property.
         /// </summary>
         private SpectrumDefinition _spectrumDefinition;
+        /// <summary>
+        /// The offset spectrum built last. It is valid only for inputs that share its definition,
+        /// so CompressorTimeConstantOffsetSpectrum replaces it when another definition comes in.
+        /// </summary>
         private Spectrum _compressorTimeConstantOffset;
         /// <summary>
         /// True while a suppression scope is open, and makes CompressorTimeConstantOffset return
@@ -128,6 +133,9 @@
         /// gains, and at or above TK3 it follows GTK3 with the compression slope. Example: TK1=40,
         /// TK2=60, GTK1=20, GTK2=10 and level 50 give slope (10-20)/20 = -0.5 and gain 10 +
         /// (-0.5)(50-60) = 15.
+        /// The time-constant offset, slider gain and acclimation reduction are matched to the bins
+        /// by position. Any of them that is applied must hold exactly one value per bin of the
+        /// input, otherwise InvalidOperationException is thrown.
         /// </summary>
         public Spectrum ProcessTowardsEar(Spectrum input,
                                           bool doPuretoneProcessing,
@@ -156,10 +164,10 @@
                 .AdaptTo(input.Definition);
 
             var adjustedInput = input;
-            // The offset applies only to non-puretone input. The shifted levels drive every
-            // kneepoint comparison below.
+            // The offset applies only to non-puretone input and always lies on the frequencies of
+            // this input. The shifted levels drive every kneepoint comparison below.
             if ((!doPuretoneProcessing) && (CompressorTimeConstantOffset is { } td)) {
-                adjustedInput = input + CompressorTimeConstantOffsetSpectrum(input.Definition, td);
+                adjustedInput = input + CompressorTimeConstantOffsetSpectrum(input, td);
             }
 
             // i advances once per frequency, so resultOut follows the order of Frequencies and has
@@ -216,10 +224,13 @@
             }
 
             // Slider gain is added only when an equalizer is bound, has a preset for this source,
-            // and that preset enables it. The gain values are read by bin position n.
+            // and that preset enables it. The gain values are read by bin position n, so a list
+            // made for another number of bins is refused instead of being cut off.
             if (_equalizer?.EqualizerPresets.TryGetValue(modelInputSource, out var equalizerPreset) ?? false) {
                 if (equalizerPreset.ApplyEqualizerSliderGain) {
                     var equalizerSliderGain = _equalizer.EqualizerPresets[modelInputSource].EqualizerSliderGain;
+                    EnsureOneValuePerBin("equalizer slider gain", equalizerSliderGain.Count(), resultOut.Length);
+
                     for (var n = 0; n < adjustedInput.Count; n++) {
                         resultOut[n] += equalizerSliderGain[n];
                     }
@@ -240,9 +251,7 @@
             if (_inputGainAcclimation?.GainAcclimationReductionAppliedInModeling ?? false) {
                 var reductionValues = _inputGainAcclimation.GetReductionValues();
 
-                if (reductionValues.Length != resultOut.Length) {
-                    throw new InvalidOperationException(FormattableString.Invariant($"The length of gain acclimation values array ({reductionValues.Length}) is different than the length of result array ({resultOut.Length})."));
-                }
+                EnsureOneValuePerBin("gain acclimation values", reductionValues.Length, resultOut.Length);
 
                 for (var n = 0; n < adjustedInput.Count; n++) {
                     resultOut[n] -= reductionValues[n];
@@ -310,12 +319,32 @@
             }
         }
 
-        private Spectrum CompressorTimeConstantOffsetSpectrum(SpectrumDefinition definition, IReadOnlyList<double> compressorTimeConstantOffsetValues) {
-            Spectrum GetCompressorTimeConstantOffsetSpectrum() {
-                return new Spectrum(compressorTimeConstantOffsetValues, definition);
-            }
-
-            return ThreadSafe.LazyInit(ref _compressorTimeConstantOffset, GetCompressorTimeConstantOffsetSpectrum);
+        /// <summary>
+        /// Returns the offset on the definition of the given input. The spectrum built last is
+        /// reused while the definition stays the same and is rebuilt when it changes.
+        /// </summary>
+        private Spectrum CompressorTimeConstantOffsetSpectrum(Spectrum input, IReadOnlyList<double> compressorTimeConstantOffsetValues) {
+            // Only the local is checked and returned. Another thread may replace the field for a
+            // different definition in the meantime, which costs a rebuild but never mixes the two.
+            var offset = Volatile.Read(ref _compressorTimeConstantOffset);
+            if (offset is null || !Equals(offset.Definition, input.Definition)) {
+                EnsureOneValuePerBin("compressor time constant offset values", compressorTimeConstantOffsetValues.Count, input.Count);
+                offset = new Spectrum(compressorTimeConstantOffsetValues, input.Definition);
+                Volatile.Write(ref _compressorTimeConstantOffset, offset);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Values that are matched to bins by position fit only when there is exactly one per bin,
+        /// so both too few and too many are refused. The name goes into the message. Example: 4
+        /// values for 3 bins throw, 3 values for 3 bins pass.
+        /// </summary>
+        private static void EnsureOneValuePerBin(string valuesName, int valueCount, int binCount) {
+            if (valueCount != binCount) {
+                throw new InvalidOperationException(FormattableString.Invariant($"The length of {valuesName} array ({valueCount}) is different than the length of result array ({binCount})."));
+            }
         }
 
         /// <summary>
